While a shape is being drawn, the path tracker keeps an eye on an outside element that was approved to hold keyboard focus. It can lose track of that element: when focus passes from one approved element to another, when the same one is approved again, or when the shape ends. Clearing the approval handler then leaves the tracker reacting to old elements, committing shapes unasked and marking their focus events handled. At most one element should be followed at a time, always released when focus settles elsewhere, the handler is cleared or no points remain.

The tracker lets focus leave for an approved element without ending the shape, and it follows that element through `LostKeyboardFocus` so it can decide again when focus moves on. Two things must agree for this to work: the subscription on the element, and `m_watchFocusElement`, the field that remembers which element carries it. I see three places where they drift apart, and every symptom follows from that.

The clearest case is a handoff. In `focusVisualLostKeyboardFocus` the check runs first, and if the next element is approved, `checkKeyboardFocusMove` subscribes to it and stores it in `m_watchFocusElement`. Control then returns to the `finally` block, which sees that the check acted and sets `m_watchFocusElement` to null before unsubscribing the sender. The sender is dropped correctly, but the field that was just pointed at the new element is wiped as well.

Take approved elements A and B, with A being followed. When focus goes from A to B, the present lines subscribe B, set the field to B, then set it to null and unsubscribe A. The result is B subscribed and the field null. If the owner now calls `SetAppraiseFocusableElement` with null, the inner test finds no remembered element, so B keeps its handler. When B later loses focus, the tracker still runs its check, now without anyone to approve the move, and can queue `FinishTracking` on a shape whose owner has withdrawn from the arrangement.

The second case is approving the same element again. The `+=` in the approved branch runs whenever an element qualifies, without asking whether it is already followed or whether a different one is. `LostKeyboardFocus` bubbles, so if A is a container and focus moves from a child of A to A itself, the sender and the next focus are both A. The present lines subscribe A a second time, clear the field, and remove one of the two subscriptions, which leaves A subscribed but forgotten. If the check is reached by some other route while A is still followed, A ends up with two handlers and its next focus loss removes at most one of them.

The third case is the end of a shape. When the last point goes away, `pointCollectionChanged` only sets `IsTracking` to false, and nothing there touches the followed element. That element's next focus loss still enters `focusVisualLostKeyboardFocus`, which marks the event handled whatever the check returns. With no points the check probably returns false, and a false result keeps the subscription, so the leftover can survive into the next shape and judge it on the strength of a focus move that has nothing to do with it.

The cure is to make the subscription and the field change together, in one pair of small private methods. `watchFocusElement` does nothing if the given element is already the followed one; otherwise it releases the old one, subscribes, and stores. `releaseWatchedFocusElement` unsubscribes and clears, and is harmless when nothing is followed. Once every change goes through these two, at most one element can carry the handler, and the field always names it.

A smaller repair would be to clear the field in the `finally` block only when it still equals the sender. That mends the move from A to B, but not the move from A's child to A: there the field does equal the sender, for the good reason that A was just approved again, and clearing it would drop an element we mean to keep. It would also leave the double subscription and the end of the shape untouched.

So I turn the order round in `focusVisualLostKeyboardFocus`. The sender is released before the check runs, and the check is then free to follow whichever element it approves, including the same one. Afterwards the sender is followed again only if the check reports that it did nothing and points still exist. Going from A to B now gives: A released, field null, then B subscribed and field B. Clearing the handler at that point unsubscribes B. Going from A's child to A gives one release and one fresh subscription, with the field at A.

The exception behaviour of the present block is worth keeping. `_isProcessed` starts as true, so if the approval delegate throws, the sender is dropped and the exception carries on. With the release done up front and the flag still starting as true, the `finally` block does not follow the sender again after a throw, so the outcome is the same.

I also make the handler ignore an element that is not the followed one. WPF can have the route for an event prepared before an earlier handler on that route changes the subscription, so a late call for a released element is conceivable. Without the test, the release at the top would then drop the wrong element. Comparing references is right here, because what matters is the identity of the object and not any notion of equality it defines.

Inside `checkKeyboardFocusMove`, the two outcomes that settle the question also have to let go: focus being handed back to the tracking view, and the shape being committed. When the check runs from `focusVisualLostKeyboardFocus` the sender is already released and these calls do nothing. They matter when the check is entered from elsewhere while an element is still followed. Releasing before the dispatcher call means the queued focus change or finish does not come back through the old element.

For the end of a shape I put the release in `pointCollectionChanged` and not in the finishing override. It reacts to the collection becoming empty, however that comes about, and a derived tracker such as `CDtAddPathAnnotationTracker` might handle finishing in its own way. The work pane view model adds a first click to `ClickedPoints` straight after constructing the tracker; that goes through the non-empty branch, so it is unaffected.

Clearing the handler becomes simpler: release, then set the handler to null, with no nested tests. Since an element is followed only after a delegate has approved it, releasing when no handler was set does nothing. Replacing one handler with another still leaves the followed element alone, because the shape is still open and its next focus move should be put to the new handler. What callers can notice is that old elements no longer trigger the tracker, and that their focus events are no longer marked handled by it.

A test should use two focusable elements outside the scroll viewer and a delegate that approves both. After focus goes from A to B and the handler is cleared, B losing focus must neither finish the shape nor be marked handled. Approving A twice must lead to a single delegate call when A loses focus. Clearing the points while A is followed must leave A's next loss untouched. Finally, a delegate that throws must leave no element followed, and a check that does nothing while points remain must leave the sender followed, as it does today.

@@ -169,15 +169,10 @@
 			}
 			else
 			{
-				if (this.m_appraiseFocusableElementHandler != null)
-				{
-					if (this.m_watchFocusElement != null)
-					{
-						this.m_watchFocusElement.LostKeyboardFocus -= this.focusVisualLostKeyboardFocus;
-						this.m_watchFocusElement = null;
-					}
-					this.m_appraiseFocusableElementHandler = null;
-				}
+				// An element is watched only on the word of a handler, so it goes together with the
+				// handler; releasing when nothing is watched does nothing.
+				this.releaseWatchedFocusElement();
+				this.m_appraiseFocusableElementHandler = null;
 			}
 		}
 
@@ -559,6 +554,9 @@
 			}
 			else
 			{
+				// Without points there is no shape left to protect, so a watched element must not
+				// carry over into the next shape.
+				this.releaseWatchedFocusElement();
 				this.IsTracking = false;
 			}
 		}
@@ -783,6 +781,32 @@
 			return _isFinished;
 		}
 
+		/// <summary>フォーカスを保持する要素の監視を開始する</summary>
+		/// <param name="i_element">監視する要素</param>
+		private void watchFocusElement(IInputElement i_element)
+		{
+			// At most one element carries the handler. Watching the same element again must not
+			// subscribe twice, and watching another one first lets go of the previous one.
+			if (!object.ReferenceEquals(this.m_watchFocusElement, i_element))
+			{
+				this.releaseWatchedFocusElement();
+				i_element.LostKeyboardFocus += this.focusVisualLostKeyboardFocus;
+				this.m_watchFocusElement = i_element;
+			}
+		}
+
+		/// <summary>監視中の要素があれば監視を解除する</summary>
+		private void releaseWatchedFocusElement()
+		{
+			// The subscription and the field are always dropped together, so a null field means
+			// that no element carries the handler.
+			if (this.m_watchFocusElement != null)
+			{
+				this.m_watchFocusElement.LostKeyboardFocus -= this.focusVisualLostKeyboardFocus;
+				this.m_watchFocusElement = null;
+			}
+		}
+
 		/// <summary>キーボードがあるものにフォーカスが遷移したときの処理</summary>
 		/// <param name="i_currentFocus">現在のフォーカス要素</param>
 		/// <param name="i_nextFocus">次のフォーカス要素</param>
@@ -811,6 +835,9 @@
 
 				if (_isInContainer)
 				{
+					// The tracking view takes over again, so its own focus loss is what counts
+					// from here on.
+					this.releaseWatchedFocusElement();
 					this.Dispatcher.BeginInvoke(new Action(this.FocusTrackingView));
 					_isChecked = true;
 				}
@@ -835,14 +862,16 @@
 						// keyboard focus; otherwise nothing happens and false is returned.
 						if (_element != null && !this.IsAncestorOf(_element) && i_nextFocus.IsKeyboardFocusWithin)
 						{
-							i_nextFocus.LostKeyboardFocus += this.focusVisualLostKeyboardFocus;
-							this.m_watchFocusElement = i_nextFocus;
+							this.watchFocusElement(i_nextFocus);
 							_isChecked = true;
 						}
 					}
 					else
 					{
-						// The queued finish commits the shape rather than cancelling it.
+						// The queued finish commits the shape rather than cancelling it. The
+						// watched element is released first, so that it cannot ask for a second
+						// finish before the queued one runs.
+						this.releaseWatchedFocusElement();
 						this.Dispatcher.BeginInvoke(new Func<bool, bool>(this.FinishTracking), new object[] { false });
 						_isChecked = true;
 					}
@@ -856,13 +885,15 @@
 		/// <param name="i_args">フォーカスイベント</param>
 		private void focusVisualLostKeyboardFocus(object i_sender, KeyboardFocusChangedEventArgs i_args)
 		{
-			// The subscription is dropped when the check acted or threw, since the flag starts
-			// true; after a false result the element stays watched.
-			bool _isProcessed = true;
-
+			// A call for an element that has been released in the meantime is ignored.
 			IInputElement _focusable = i_sender as IInputElement;
-			if (_focusable != null)
-			{
+			if (_focusable != null && object.ReferenceEquals(_focusable, this.m_watchFocusElement))
+			{
+				// The sender is released before the check, because the check may start watching
+				// the next element, which can be the sender itself. The flag starts true, so the
+				// sender stays released when the check throws.
+				bool _isProcessed = true;
+				this.releaseWatchedFocusElement();
 				try
 				{
 					_isProcessed = this.checkKeyboardFocusMove(i_args.OldFocus, i_args.NewFocus);
@@ -873,10 +904,11 @@
 				}
 				finally
 				{
-					if (_isProcessed)
-					{
-						this.m_watchFocusElement = null;
-						_focusable.LostKeyboardFocus -= this.focusVisualLostKeyboardFocus;
+					// After a false result the sender is watched again as long as the shape is
+					// still open.
+					if (!_isProcessed && 0 < ClickedPoints.Count)
+					{
+						this.watchFocusElement(_focusable);
 					}
 				}
 			}
@@ -945,6 +977,11 @@
 		/// <summary>キーボードフォーカスを調査するデリゲート</summary>
 		private AppraiseFocusableElementHandler m_appraiseFocusableElementHandler;
 		/// <summary>フォーカスを見るキーボードエレメント</summary>
+		/// <remarks>
+		/// The only element that carries focusVisualLostKeyboardFocus, or null. After construction
+		/// it is changed only by watchFocusElement and releaseWatchedFocusElement, which keep the
+		/// subscription in step with it.
+		/// </remarks>
 		private IInputElement m_watchFocusElement;
 		#endregion
 	}
